Assigning a new label to the Title or PublishTime property of an already built news cell changes nothing on screen. The property returns the new label and a change notification goes out, but the row keeps showing the old one. Gesture has the same fault: after it is replaced, a tap still goes to the old recognizer and never to the new one.

The row should show and respond to whatever these three properties currently hold. Assigning null should take the label or recognizer off the row. Id has no place in the row and stays as it is. Cells used as constructed must look and behave as they do now.

The setters for Title, PublishTime and Gesture store the new value in a private field and raise OnPropertyChanged. Nothing connects that to the grid, which the constructor fills once and then hands to View. The header comment even admits it: a view assigned after construction is not put into the grid. So the property and the row part ways at the first assignment, and the notification announces a change that never happened visually.

Take a finished cell and assign a label with the text "Breaking" to Title. Under the present lines titleLabel becomes the new label and "Title" is notified, yet the grid still holds the label from construction, so the old headline stays. Under the new lines the old label is removed from the grid, the new one is added at column 1, row 0, and only then is the field updated and the notification raised. "Breaking" is what the row shows.

Gesture is arguably worse, because its failure is a wrong action and not just a stale look. The constructor adds the first recognizer to the grid's GestureRecognizers. If a second recognizer B is assigned today, the Gesture property returns B, but a tap still reaches the first one, A. With the change A is taken out of the collection and B put in, so a tap reaches only B. Anyone who assigns Gesture will notice that A's command no longer runs, and that is the point of replacing it.

The setters need a way to reach the grid later, and today it lives only in a local variable of the constructor. I could cast View back to Grid in each setter, which saves a field. But View can be set from outside, and the cast would then put labels into some unrelated grid. A private rowGrid field that always refers to the grid this cell built is safer. Another option is to read the slot from the outgoing label's attached row and column, but that fails once a property has been null, since there is no outgoing label left to ask.

The constructor itself goes through these same setters when it creates the views, so the swap must not act too early. I assign rowGrid as the last step, right beside View = grid, and both helpers return at once while it is null. Construction therefore keeps placing everything itself, in its present order, and no label is added twice. The news list builds its cells through a DataTemplate on the type, so that path gets the same row as now.

Null needs care in both directions. Today assigning null leaves the old label on screen; from now on it clears the slot. Assigning a label after that has to work too, so removal and addition are checked separately, and the column comes from the setter and not from the old view. The equality check at the top of each setter still returns early for the same instance, so reassigning the current label does not touch the grid.

The replacement is used exactly as supplied. I don't copy font, margin or bindings from the old label, because a caller who provides a label presumably wants its own settings. Bindings on it should resolve against the cell's item once it sits in the grid, since a child normally inherits its parent's BindingContext. The column numbers 1 and 2 in the setters have to agree with the constructor's layout, so the helper's comment says so. The header comment becomes false and needs rewording, including the fact that Id is merely stored.

A test should build a cell, assign a new Title and check that the grid contains the new label at column 1, row 0 and no longer contains the old one, then repeat that for PublishTime at column 2. For Gesture it should check that the grid's recognizers hold only the new instance. Going to null and back to a label deserves its own case, as does an untouched cell, where each label must appear in the grid exactly once.

@@ -2,8 +2,9 @@
  * Builds a list cell for a news entry: two visible labels are bound to a NewsItem's title and
  * publish time, and a tap recognizer on the whole row binds its command to the item's ItemCommand.
  * Each view is created and bound in the constructor, then placed in a two-row grid whose second
- * row holds a horizontal separator. The properties only swap the stored view and raise a change
- * notification; a view assigned after construction is not put into the grid.
+ * row holds a horizontal separator. Assigning Title, PublishTime or Gesture after construction
+ * also replaces the old label or recognizer on the grid, and null takes it off. Id has no place
+ * in the grid, so its property only swaps the stored label and raises a change notification.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +36,11 @@
         private TapGestureRecognizer gesture;
 
         /// <summary>
+        /// The grid built by the constructor; null until the constructor has filled it.
+        /// </summary>
+        private Grid rowGrid;
+
+        /// <summary>
         /// Exposes the created views; the setters skip the notification when the same instance is
         /// assigned again.
         /// </summary>
@@ -47,6 +53,7 @@
                 {
                     return;
                 }
+                ReplaceInTextRow(titleLabel, value, 1);
                 titleLabel = value;
 
                 OnPropertyChanged("Title");
@@ -62,6 +69,7 @@
                 {
                     return;
                 }
+                ReplaceInTextRow(publishTimeLabel, value, 2);
                 publishTimeLabel = value;
 
                 OnPropertyChanged("PublishTime");
@@ -92,9 +100,47 @@
                 {
                     return;
                 }
+                ReplaceGesture(gesture, value);
                 gesture = value;
 
                 OnPropertyChanged("Gesture");
+            }
+        }
+
+        /// <summary>
+        /// Swaps a label in row 0 of the finished grid. The column must match the one the
+        /// constructor uses for that label.
+        /// </summary>
+        private void ReplaceInTextRow(Label oldLabel, Label newLabel, int column)
+        {
+            // The constructor places its own views, so there is nothing to swap before it is done.
+            if (rowGrid == null)
+            {
+                return;
+            }
+            if (oldLabel != null)
+            {
+                rowGrid.Children.Remove(oldLabel);
+            }
+            if (newLabel != null)
+            {
+                rowGrid.Children.Add(newLabel, column, 0);
+            }
+        }
+
+        private void ReplaceGesture(TapGestureRecognizer oldGesture, TapGestureRecognizer newGesture)
+        {
+            if (rowGrid == null)
+            {
+                return;
+            }
+            if (oldGesture != null)
+            {
+                rowGrid.GestureRecognizers.Remove(oldGesture);
+            }
+            if (newGesture != null)
+            {
+                rowGrid.GestureRecognizers.Add(newGesture);
             }
         }
 
@@ -164,6 +210,8 @@
             grid.GestureRecognizers.Add(Gesture);
 
             View = grid;
+            // Set last: from here on the setters keep the grid in step with the properties.
+            rowGrid = grid;
         }
     }
 }
